Both top-down tests aim the turret by repeating the same hand-computed screen position for the mouse, followed by a one-frame run. Only the first copy explains where the numbers come from. A change to the camera height or field of view would mean fixing two copies in step. One shared aiming step is wanted.

TopDownMovesAimsFiresAndEnemiesCloseIn and TopDownEnemySurvivesTenHitsAndDiesOnTheEleventh both call Engine.MoveMouse with the same expression, 960 + 8 / 15.5f / (0.57735f * 16 / 9) * 960 and 540 + 8 / 15.5f / 0.57735f * 540, and then Engine.Run(Frame). The comment about the ground point (x + 8, 0, 8) seen from 15.5 above the player sits only on the first copy, so the second test's magic numbers have no explanation. The two copies can also drift apart if someone adjusts only one.

I will move the two statements into a small static helper, AimAtDiagonal, and carry the comment into its summary. Both tests then call it. I will place it directly before the second top-down test, next to the two tests that use it. Another option is to replace the literal with Camera.main.WorldToScreenPoint on the target. I reject it because it would derive the mouse position from the scene camera the test is meant to check, which would make the facing assertion partly self-fulfilling. I also keep the arithmetic exactly as written rather than folding 16 / 9 into a named float. Regrouping the float operations could shift the result by a rounding step, and the first test compares the facing within 0.01.

The helper is static and uses only Engine and Frame, which the tests already reach through the static Play import and the Engine class, so no new import is needed. The order of work in each test stays the same: move the mouse, run one frame, then read the turret or start firing. No assertion changes.

For an example, the X coordinate works out as 8 / 15.5 ≈ 0.516, divided by 0.57735 · 16 / 9 ≈ 1.026, giving about 0.503. Times 960 that is about 483, so the mouse goes to roughly x ≈ 1443. The Y coordinate is 0.516 / 0.57735 ≈ 0.894, times 540 ≈ 483, so y ≈ 1023. Both are the same before and after, because the helper evaluates the identical expression. The first test still expects a facing of about (0.7071, 0, 0.7071), and the second still lands ten and then eleven shots.

@@ -127,9 +127,7 @@
         Engine.Run(1);
         Assert.True((player.transform.position + Vector3.up * 15 - Camera.main.transform.position).magnitude < 0.01f);
 
-        // The ground point (x + 8, 0, 8), seen by the camera looking down from 15.5 above the player.
-        Engine.MoveMouse(960 + 8 / 15.5f / (0.57735f * 16 / 9) * 960, 540 + 8 / 15.5f / 0.57735f * 540);
-        Engine.Run(Frame);
+        AimAtDiagonal();
         Vector3 facing = Find("Turret").transform.forward;
         // The aim point lies at 45 degrees between x and z, so the facing is (0.7071, 0, 0.7071).
         Assert.True((facing - new Vector3(0.7071f, 0, 0.7071f)).magnitude < 0.01f);
@@ -141,13 +139,22 @@
         Assert.Equal(100 - 3 * 20, Get<int>(player.GetComponent<TopDownController>(), "health"));
     }
 
+    /// <summary>
+    /// Points the mouse at the ground point (x + 8, 0, 8), seen by the camera looking down from
+    /// 15.5 above the player, and runs one frame so the turret can turn towards it.
+    /// </summary>
+    static void AimAtDiagonal()
+    {
+        Engine.MoveMouse(960 + 8 / 15.5f / (0.57735f * 16 / 9) * 960, 540 + 8 / 15.5f / 0.57735f * 540);
+        Engine.Run(Frame);
+    }
+
     [Fact]
     public void TopDownEnemySurvivesTenHitsAndDiesOnTheEleventh()
     {
         Load("TopDown");
         TopDownAI enemy = Find("Enemy").GetComponent<TopDownAI>();
-        Engine.MoveMouse(960 + 8 / 15.5f / (0.57735f * 16 / 9) * 960, 540 + 8 / 15.5f / 0.57735f * 540);
-        Engine.Run(Frame);
+        AimAtDiagonal();
         // Each shot is a one-frame tap followed by two frames, so each bullet can land before the
         // next one is fired.
         for (int shot = 0; shot < 10; shot++)
